The scene helpers Text, Button and Image fail when their path already exists as a plain object, for example one created earlier as a parent on a longer path. At reuses that object without adding the requested components, so the helper gets a null component and throws a NullReferenceException. Each helper should always return a usable component, whether or not the object was there before.

At walks the path one segment at a time and reuses any segment that Transform.Find turns up. The extra component types go only into the constructor of a newly created final object. So when the final segment already exists, the object comes back as it is, often with nothing but a RectTransform. Its own comment says this: a second call on an existing path adds nothing. The typed helpers ignore that. Text calls GetComponent<Text>() on whatever At returns and writes t.text at once. Image returns GetComponent<Image>() directly. Button returns GetComponent<Button>() after building the label. Any of them can yield null.

Take a concrete case. At(canvas, "GameHUD/MapUseText/MapUseTextA") creates MapUseText as a bare intermediate object. A later Text(canvas, "GameHUD/MapUseText") finds it, gets no Text back, and throws a NullReferenceException on the assignment. Image(canvas, "GameHUD/MapUseText") would return null to its caller without complaint. Button would hand back null and also leave the object with no Image behind it. The result depends on the order of the calls, which makes it an easy trap when someone adds a scene object later.

I am keeping At as it is. Its documented contract is to reuse and not to touch existing objects, and every path in Build goes through it, directly or through the helpers. Changing it would mean adding components by Type to an existing object, which the file does nothing like yet. The helpers already know exactly which component they need, and the file already calls the generic AddComponent<T>() on a GameObject for the data services. So each helper will look up its component and add it only when it is missing. Button does the same for Image first and then Button, in the same order the constructor uses for a fresh object, and then returns the component it holds. The Image helper gets the same treatment. Since Button builds its label through Text, an existing "Text" child without a Text component is now repaired as well. I will extend At's comment to say that the helpers make up for the missing components, so nobody reads "adds nothing" as the helpers' behaviour.

For a newly created object nothing changes. The component came from the constructor, the lookup finds it, and no second component is added. A helper called twice on the same path still returns the same component, with no duplicate. The Text value is still set on every call, as it is now. Build's own call order does not hit the broken case today, so the scene it produces stays identical.

A test should call At on a deep path, then Text, Image and Button on one of its intermediate segments. Each should return a non-null component on that same object, and the Button case should also have an Image. A second Text call on a fresh path should leave exactly one Text component.

@@ -23,7 +23,8 @@
 			// Each path segment is looked up under the current parent with Transform.Find and
 			// reused if present. Missing segments are created with a RectTransform. The extra
 			// components are added only when the final object is newly created, so a second call
-			// on an existing path adds nothing.
+			// on an existing path adds nothing. The Text, Button and Image helpers below add their
+			// own component when the object they get back does not have it yet.
 			var parts = path.Split('/');
 			GameObject go = null;
 			for (int i = 0; i < parts.Length; i++)
@@ -45,7 +46,11 @@
 
 		public static Text Text(Transform parent, string path, string text = "")
 		{
-			var t = At(parent, path, typeof(Text)).GetComponent<Text>();
+			var go = At(parent, path, typeof(Text));
+			// An object already on the path (such as one made earlier as a parent of another
+			// path) gets no components from At, so the Text is added here when it is missing.
+			var t = go.GetComponent<Text>();
+			if (t == null) t = go.AddComponent<Text>();
 			t.text = text;
 			return t;
 		}
@@ -53,13 +58,24 @@
 		public static Button Button(Transform parent, string path, string label)
 		{
 			var b = At(parent, path, typeof(Image), typeof(Button));
+			// As in Text, an existing object may lack the Image and Button, so they are added in
+			// the order a new object gets them.
+			if (b.GetComponent<Image>() == null) b.AddComponent<Image>();
+			var button = b.GetComponent<Button>();
+			if (button == null) button = b.AddComponent<Button>();
 			// The label sits in a child named "Text", which is where FindTarget and Screen read
 			// button labels.
 			Text(b.transform, "Text", label);
-			return b.GetComponent<Button>();
-		}
-
-		static Image Image(Transform parent, string path) { return At(parent, path, typeof(Image)).GetComponent<Image>(); }
+			return button;
+		}
+
+		static Image Image(Transform parent, string path)
+		{
+			var go = At(parent, path, typeof(Image));
+			var image = go.GetComponent<Image>();
+			if (image == null) image = go.AddComponent<Image>();
+			return image;
+		}
 
 		// blank placeholders for every Sprite and AudioClip field left empty
 		static void Placeholders(object component)
